There is no way for a player to abort an aim once it has started. Every release raises the finish event and is treated as a shot, even when the pointer is let go inside the dead zone or just past it with almost no power. The break event is declared but never raised. I want an optional, inspector-configurable cancel: a release at or below a chosen power threshold should abort the aim instead of shooting. It should collapse the arrow and raise the break event. When the option is off, behaviour must stay exactly as it is now.

Today a press sets `isTargeting`, and each drag stores `percent`, `length` and `direction`. `FinishTargeting` then clears the flag, raises `FinishTargetingAction(percent, direction)` if anyone listens, and resets the three values. Nothing in that path looks at how strong the release was. A release with `percent` 0 is reported the same way as a full-power one, only with zero power. The class declares `BreakTargetingAction` next to the other events, but no code path ever invokes it.

The dead zone shows the gap clearly. With `MinRadius` 3 and `MaxRadius` 5, a pointer 2 units away gives a negative `length`. The else branch sets `percent` to 0 and collapses the arrow. But `direction` was already assigned the raw pointer offset with z flattened, and it is not reset in that branch. Releasing there calls `FinishTargetingAction(0, direction)`, where `direction` is the un-normalised two-unit offset. A press with no drag at all also reaches `FinishTargeting` with `percent` 0, because the previous finish reset it. So the natural gesture of "drag back to the centre and let go" is reported as a zero-power shot, not as a change of mind.

What I want is an opt-in cancel. It needs a serialized switch and a serialized power threshold in the 0 to 1 range. I use the same `[SerializeField]` and `[Tooltip]` style as the other fields, with Russian tooltips to match. I put a `[Range(0, 1)]` on the threshold because `percent` never leaves that range. When the switch is on and the stored `percent` is at or below the threshold, the release is a cancel. The threshold defaults to 0, so turning the switch on with no other change cancels only dead-zone releases and presses without a drag. A designer who wants a margin can raise it so that barely-pulled shots are discarded too.

I considered keeping `FinishTargetingAction` and letting listeners ignore low-power values themselves. I rejected that because the code already has a dedicated break event with no producer, and a cancel decision belongs to input, not to every consumer. I also considered basing the test on `length <= 0` instead of `percent`. That would only cover the dead zone and offers no tunable margin. `percent` covers both, and it is exactly 0 in the dead-zone and no-drag cases, so `percent <= threshold` with threshold 0 reproduces the dead-zone-only behaviour.

On a cancel, `FinishTargeting` first raises `ArrowAction(Vector3.zero, Vector3.zero)` so the arrow collapses. That matters when the threshold is above 0 and the last drag left a visible arrow. Then it raises `BreakTargetingAction` if it has subscribers, and it does not raise `FinishTargetingAction`. The null checks follow the pattern the file already uses for every event except the finish call in `StateHandler`. After either branch, the existing reset of `percent`, `length` and `direction` still runs, so the next press starts clean. I move the decision into a small private helper so that `FinishTargeting` reads as two outcomes and the rule lives in one place with its own comment.

Two examples. With `MinRadius` 3, `MaxRadius` 5 and the option off, a release at 4.5 units gives `FinishTargetingAction(0.75, unit direction)`, and a release at 2 units gives `FinishTargetingAction(0, the two-unit offset)`. Both stay exactly like that because the helper returns false whenever the switch is off. With the option on and threshold 0, the 4.5-unit release is still reported with 0.75. The 2-unit release instead collapses the arrow and raises the break event. With threshold 0.15, a release at 3.2 units (`length` 0.2, `percent` 0.1) also cancels, while one at 3.4 units (`percent` 0.2) shoots.

The double release path needs a check. `OnUp` and `OnUpAsButton` both call `FinishTargeting`, and the `isTargeting` guard is what makes the second call a no-op. The flag is cleared before either outcome, so a cancel is reported once, exactly as a finish is today. I extend the comment on `OnUpAsButton` to say so. The guard also still includes `isActive`, so an inactive aim neither finishes nor cancels.

I leave the state-driven cancellation in `StateHandler` alone. It reports `FinishTargetingAction(0, Vector3.zero)` when the player leaves the aiming states. Existing listeners rely on that to return to their idle handling, and changing it is a separate decision from a player-initiated abort. The new option only governs releases.

`UpdateSettings` copies only scale and the two radii from the custom settings. Its comment currently says the centring settings keep their serialized values. The new cancel fields also keep theirs, so I update that comment instead of extending the copy. The custom settings type would need new members for that, and it is stored data I should not reshape here. The header comment says "A release reports the last values". That becomes false when the option is on, so I rewrite that sentence to mention the cancel. The comment on the reset, "a press with no drag finishes with zero power", also needs softening, because with the option on such a press cancels.

Callers are affected only when someone switches the option on. The player controller subscribes to start, targeting and finish, but not to break. An object using the cancel would therefore probably leave the controller waiting for a finish that never comes, and the controller would need to handle the break event before the option is enabled on that object. This still has to be checked there. The training script only listens to the start event and is unaffected. With the default off, nothing any subscriber receives changes.

A test should pin down the following. With the option off, a dead-zone release and a no-drag release still raise `FinishTargetingAction` with power 0, and the break event never fires. With the option on and threshold 0, those same releases raise the break event and a collapsed arrow, and no finish. A release at `percent` 0.75 still finishes. A threshold of 0.15 cancels at 0.1 but not at 0.2. A release delivered through both up callbacks produces exactly one event. After a cancel, `percent` and `direction` are reset, so an immediate second press and release behaves like a fresh one.

@@ -1,7 +1,9 @@
 /*
  * Turns pointer input on this sprite into aiming events. A press starts targeting. Each drag
  * measures the pointer's distance from this object and raises arrow and targeting events with a 0
- * to 1 power and a unit direction. A release reports the last values. The serialized radii and
+ * to 1 power and a unit direction. A release reports the last values, unless the optional weak
+ * release cancel is on and the power is at or below its threshold; then the arrow collapses and
+ * the break event is raised instead. The serialized radii and
  * scale are converted to world units when the camera's orthographic size changes, player state
  * changes switch aiming on or off, and the object can be pinned to a screen fraction.
  */
@@ -36,6 +38,19 @@
                                 _yPercent;
 
     /// <summary>
+    /// When set, a release whose power is at or below _cancelPercent aborts the aim: the arrow
+    /// collapses and BreakTargetingAction is raised instead of FinishTargetingAction.
+    /// </summary>
+    [SerializeField]                      [Tooltip("Отменять прицеливание при слабом отпускании")]
+    private bool                _isCancelOnWeakRelease;
+
+    /// <summary>
+    /// Power threshold for the cancel. 0 cancels only releases in the dead zone or without a drag.
+    /// </summary>
+    [SerializeField] [Range(0, 1)]        [Tooltip("Порог силы для отмены прицеливания")]
+    private float               _cancelPercent = 0;
+
+    /// <summary>
     /// World-unit radii recomputed in OrthographicSizeHandler from the serialized values.
     /// </summary>
     private float               MinRadius,
@@ -60,6 +75,10 @@
     public event Action                         StartTargetingAction;
     public event Action<float, Vector3>         TargetingAction;
     public event Action<float, Vector3>         FinishTargetingAction;
+    /// <summary>
+    /// Raised when a release is cancelled because its power is at or below _cancelPercent while
+    /// _isCancelOnWeakRelease is set.
+    /// </summary>
     public event Action                         BreakTargetingAction;
     /// <summary>
     /// Start and end of the arrow as offsets from this object along the aim direction.
@@ -85,7 +104,7 @@
 
     /// <summary>
     /// Both release callbacks finish targeting; the isTargeting check turns the second call into a
-    /// no-op.
+    /// no-op, so a cancelled release is reported only once as well.
     /// </summary>
     protected override void OnUpAsButton() {
         base.OnUpAsButton();
@@ -166,13 +185,30 @@
     private void FinishTargeting() {
         if (isActive && isTargeting) {
             isTargeting = false;
-            if (FinishTargetingAction != null) {
+            if (IsCancelRelease()) {
+                // A weak release aborts the aim: the arrow collapses and no shot is reported.
+                if (ArrowAction != null) {
+                    ArrowAction(Vector3.zero, Vector3.zero);
+                }
+
+                if (BreakTargetingAction != null) {
+                    BreakTargetingAction();
+                }
+            } else if (FinishTargetingAction != null) {
                 FinishTargetingAction(percent, direction);
             }
-            // Reset so a press with no drag finishes with zero power.
+            // Reset so a press with no drag releases with zero power.
             percent = length = 0;
             direction = Vector3.zero;
         }
+    }
+
+    /// <summary>
+    /// True when the weak release cancel is on and the last drag left the power at or below
+    /// _cancelPercent. A press with no drag has percent 0, so it cancels too.
+    /// </summary>
+    private bool IsCancelRelease() {
+        return _isCancelOnWeakRelease && percent <= _cancelPercent;
     }
 
     private void Update() {
@@ -235,7 +271,8 @@
     }
 
     /// <summary>
-    /// Only scale and the two radii are copied; the centring settings keep their serialized values.
+    /// Only scale and the two radii are copied; the centring and cancel settings keep their
+    /// serialized values.
     /// </summary>
     private void UpdateSettings(CustomSettings settings) {
         _scale      = settings._scale;
